The magic button's dialog lock and hint do not follow the board it is bound to. If a game stops with the shop or convert dialog open, Magic stays locked on that board. After the button moves to another board, the old board still drives it and the closing dialog unlocks the wrong one. A button reused after a stop ignores dialogs altogether. Magic should stay locked on the current board until every open dialog has finished, and a board being left or stopped should keep no lock, listener or playing hint from this button.

The trouble starts with how the four dialog handlers find the board. Each one reaches through myBoard at the moment the event arrives: ShopModalOpened and ConvertDuringRoundOpened call LockItem for Magic on that board's input blocker, and the two finished events call UnlockItem on it. Nothing remembers which board was locked, or why. That works only while one board lives from the opening of a dialog to its end and only one dialog is open at a time.

The stop path breaks the first assumption. The BeforeStopGame handler calls RemoveListeners and RemoveBoardListeners, and afterwards the button hears no finished event. If the shop is open at that moment, LockItem has run and the matching UnlockItem never will. The lock is keyed to this button, so probably nobody else releases it, and the board's blocker keeps Magic blocked for as long as that blocker is in use.

Init breaks it in another way. It assigns myBoard and then calls AddBoardListeners, without looking at the board it was bound to before. The old bus therefore still holds AtAnimateMagicButtonHint and AtCancelMagicButtonHint for this button, and a hint event there animates a button that now belongs elsewhere. If the hint was already playing during the move, its end is published through the new myBoard.myBus, to a board that never saw it start.

Take boards A and B. The shop opens while the button is on A, so A's blocker gets the Magic lock. Init then binds B, and the shop finishes. Today UnlockItem goes to B, which was never locked, and A stays locked. With the new code, Init first lets go of A, which unlocks it and removes its listeners. It then binds B and, because the shop is still recorded as open, locks B. When the shop finishes, B is unlocked and neither blocker holds anything from this button.

Overlapping dialogs are the second case. Suppose the shop opens, the convert dialog opens over it, the convert dialog finishes, and then the shop finishes. Today that is lock, lock, unlock, unlock, all with the same owner. If the blocker stores one entry per owner, the first unlock frees Magic while the shop is still open; if it counts, the sequence works. I do not want the button to depend on which it is. With one bit per dialog, openDialogs goes 1, 3, 1, 0, with a single LockItem at the first step and a single UnlockItem at the last.

So I keep two separate facts. openDialogs says which dialogs are open, and it belongs to the button, because the dialogs are announced on the global bus and do not care about boards. lockedBoard says whose blocker currently holds our lock. UpdateMagicLock brings the second in line with the first, and it runs after every dialog event and at the end of Init. A boolean would be shorter, but it could not tell a convert dialog ending from the shop ending, nor say which board to unlock.

This also settles a dialog that opens before Init. At present the handler dereferences a myBoard that may not be set yet. In the new code the event is recorded, UpdateMagicLock finds no board and returns, and Init takes the lock once a board is there. If the board has no managers at that point the lock waits for the next dialog event, which I accept, because there is no blocker to ask.

Releasing belongs in RemoveBoardListeners. The stop handler and OnDestroy both go through it already, and MagicButtonWithQuantityBoardV2, which overrides AddListeners, calls it too, so that class gets the cleanup without being touched. The release works from lockedBoard and sits outside the check on myBoard, so it still happens if the base OnDestroy clears myBoard first. If that subclass takes the lock in handlers of its own, lockedBoard stays null and its behaviour does not change, though it does not gain the overlap tracking either.

RemoveListeners needs care as well. Once the global listeners are gone no finished event can arrive, so a remembered open dialog would be stale, and a later Init would take a lock that nothing ever releases. I therefore reset openDialogs to None there and release at the same point. In OnDestroy the bus is cleared directly and the object is finished, so only the release matters, and RemoveBoardListeners provides it.

Reuse after a stop needs one more piece. Start registers the global listeners, and Unity runs Start once, so a button that gets a new board through Init after BeforeStopGame would never hear a dialog again. Calling AddListeners on every Init would risk registering twice alongside Start. A flag set in RemoveListeners and consumed in Init restores them only when they have really been dropped, and since AddListeners is virtual, a subclass gets its own set back.

For the hint I move the stopping code out of AtCancelMagicButtonHint into StopHintAnimation, which sends "Stop", clears hintAnimationRunning and returns its previous value. The cancel handler passes that value to the callback exactly as before and still sends "Stop" even when nothing is running. RemoveBoardListeners calls it only when a hint is playing, and like a cancel it publishes no HintAnimationFinish. The target is a public field that can point at another object, destroyed before the button, so the call is skipped when it is null. I rely on "Stop" keeping the animation from reporting its own end later, which the cancel path probably relies on too.

I detach in Init only when the board actually changes. For the same board I could clear and register again, but RemoveAllListeners(this) would also sweep away anything a subclass has put on that bus, and that would be a new side effect on a call that may be routine. A repeated Init with the same board therefore registers its listeners as it does now, and lockedBoard keeps it from taking a second lock.

Two things still have to be checked. Each opened event must be followed by its own finished event; if the shop were replaced by the convert dialog without finishing, Magic would now stay locked where the convert dialog's end might free it today. Magic spent from the shop goes straight to AtTouch, and AtTouch publishes only while Magic may be clicked, so spending after an inner convert dialog closes but before the shop does is held back, just as when the shop alone is open. That matches the purpose of the lock, but the order of those events deserves a look.

Tests should pin down the move from A to B with the shop open, checking both blockers before and after the shop finishes, and the overlapping dialogs in both closing orders. A stop with a dialog open should leave the blocker free, and a following Init should lock again only when a new dialog opens. For hints, a move during playback should clear the flag and publish no finish on B, an event on A's bus should no longer reach the button, and a cancel should still report true when a hint was interrupted and false otherwise.

@@ -2,10 +2,12 @@
  * Turns taps on the magic button into a MagicActionEvent on the board's bus and plays or stops the
  * button's hint animation. Start registers global EventBus listeners, and Init binds the board,
  * creates the click throttle and registers the board-bus listeners, so OnClick does nothing until
- * Init has run. Shop and convert dialogs lock and unlock the Magic input through the board's input
- * blocker, and AtTouch only publishes while that component may be clicked. hintAnimationRunning is
- * set when a hint animation starts and cleared when it finishes or is cancelled, and a cancel
- * reports its previous value back to the board.
+ * Init has run. While a shop or convert dialog is open the button holds one Magic lock on the
+ * current board's input blocker, and AtTouch only publishes while that component may be clicked.
+ * Leaving a board, by a new Init, a stopping game or destruction, releases that lock, drops the
+ * board-bus listeners and stops a playing hint. hintAnimationRunning is set when a hint animation
+ * starts and cleared when it finishes, is cancelled or its board is left, and a cancel reports its
+ * previous value back to the board.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,33 @@
         /// </summary>
         private bool hintAnimationRunning;
 
+        /// <summary>
+        /// Dialogs that keep Magic locked while open. They can overlap, so each has its own bit.
+        /// </summary>
+        [Flags]
+        private enum BlockingDialogs
+        {
+            None = 0,
+            Shop = 1,
+            Convert = 2
+        }
+
+        /// <summary>
+        /// Dialogs that have opened and not finished yet. This is independent of the board, so it
+        /// survives a move to another one.
+        /// </summary>
+        private BlockingDialogs openDialogs = BlockingDialogs.None;
+
+        /// <summary>
+        /// The board whose input blocker holds this button's Magic lock, or null without a lock.
+        /// </summary>
+        private SolitaireBoardModel lockedBoard;
+
+        /// <summary>
+        /// Set when RemoveListeners has run, so that the next Init registers the listeners again.
+        /// </summary>
+        private bool globalListenersDropped;
+
         public BoardV2Channel.MagicActionEvent.MagicAnimationStyle animationStyle = BoardV2Channel.MagicActionEvent.MagicAnimationStyle.FromMagicButton;
 
         #region Monobehaviour init and destroy and EventSystem
@@ -56,7 +85,7 @@
             base.OnDestroy();
 
             // Both global and board-bus listeners are dropped, so a destroyed button gets no
-            // further events from either bus.
+            // further events from either bus. RemoveBoardListeners also gives back the Magic lock.
             EventBus.Instance.RemoveAllListeners(this);
             RemoveBoardListeners();
         }
@@ -64,6 +93,12 @@
 
         public override void Init(SolitaireBoardModel boardModel)
         {
+            // Let go of the previous board first, while myBoard still points at it.
+            if (myBoard != null && myBoard != boardModel)
+            {
+                RemoveBoardListeners();
+            }
+
             myBoard = boardModel;
 
             // OnClick goes through this throttle, so taps closer together than
@@ -80,6 +115,17 @@
             }
 
             AddBoardListeners();
+
+            // Start runs only once, so a button reused after a stopped game gets its global
+            // listeners back here.
+            if (globalListenersDropped)
+            {
+                globalListenersDropped = false;
+                AddListeners();
+            }
+
+            // A dialog may have opened before this board was bound.
+            UpdateMagicLock();
         }
 
         public void OnClick()
@@ -101,7 +147,8 @@
         protected virtual void AddListeners()
         {
             // When the game is stopping, the button detaches from both buses, so events raised
-            // during teardown no longer reach it.
+            // during teardown no longer reach it. A Magic lock it still holds is released, because
+            // the finished event of an open dialog would not be heard any more.
             EventBus.Instance.AddListener<GameChannel.BeforeStopGame>(this, (GameChannel.BeforeStopGame ev) =>
             {
                 RemoveListeners();
@@ -112,24 +159,24 @@
             {
                 // Only listen to blocker after the shop is open, because we lock input in the middle of a magic use, 
                 // and we want to see the animation. The button will be before it closes
-                myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Magic, this);
+                SetDialogOpen(BlockingDialogs.Shop, true);
             });
 
             EventBus.Instance.AddListener<ShopChannel.ShopModalFinished>(this, (ShopChannel.ShopModalFinished ev) =>
             {
-                myBoard.managers.inputBlocker.UnlockItem(InputBlocker.BlockedComponent.Magic, this);
+                SetDialogOpen(BlockingDialogs.Shop, false);
             });
 
             EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundOpened>(this, (ShopChannel.ConvertDuringRoundOpened ev) =>
             {
                 // Only listen to blocker after the shop is open, because we lock input in the middle of a magic use, 
                 // and we want to see the animation. The button will be before it closes
-                myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Magic, this);
+                SetDialogOpen(BlockingDialogs.Convert, true);
             });
 
             EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundFinished>(this, (ShopChannel.ConvertDuringRoundFinished ev) =>
             {
-                myBoard.managers.inputBlocker.UnlockItem(InputBlocker.BlockedComponent.Magic, this);
+                SetDialogOpen(BlockingDialogs.Convert, false);
             });
 
             // Spending magic from the shop calls AtTouch directly, bypassing the click throttle,
@@ -145,6 +192,54 @@
         {
             myBoard.myBus.AddListener<BoardV2Channel.AnimateMagicButtonHint>(this, AtAnimateMagicButtonHint);
             myBoard.myBus.AddListener<BoardV2Channel.CancelMagicButtonHint>(this, AtCancelMagicButtonHint);
+        }
+
+        private void SetDialogOpen(BlockingDialogs dialog, bool open)
+        {
+            if (open)
+            {
+                openDialogs |= dialog;
+            }
+            else
+            {
+                openDialogs &= ~dialog;
+            }
+
+            UpdateMagicLock();
+        }
+
+        /// <summary>
+        /// Holds exactly one Magic lock on the current board while any dialog is open, and none
+        /// once the last dialog has finished.
+        /// </summary>
+        private void UpdateMagicLock()
+        {
+            if (openDialogs == BlockingDialogs.None)
+            {
+                ReleaseMagicLock();
+                return;
+            }
+
+            // Without a board there is nothing to lock yet; Init calls this again.
+            if (myBoard == null || myBoard.managers == null || lockedBoard == myBoard)
+            {
+                return;
+            }
+
+            ReleaseMagicLock();
+            myBoard.managers.inputBlocker.LockItem(InputBlocker.BlockedComponent.Magic, this);
+            lockedBoard = myBoard;
+        }
+
+        private void ReleaseMagicLock()
+        {
+            // Unlocks the board that was locked, which need not be the current one.
+            if (lockedBoard != null && lockedBoard.managers != null)
+            {
+                lockedBoard.managers.inputBlocker.UnlockItem(InputBlocker.BlockedComponent.Magic, this);
+            }
+
+            lockedBoard = null;
         }
 
         protected virtual void AtTouch()
@@ -177,10 +272,26 @@
         protected virtual void RemoveListeners()
         {
             EventBus.Instance.RemoveAllListeners(this);
-        }
-
+            globalListenersDropped = true;
+
+            // No finished event can arrive from here on, so no dialog may count as open.
+            openDialogs = BlockingDialogs.None;
+            ReleaseMagicLock();
+        }
+
+        /// <summary>
+        /// Lets go of the current board: stops a playing hint, releases the Magic lock and drops
+        /// the listeners on the board's bus.
+        /// </summary>
         protected void RemoveBoardListeners()
         {
+            if (hintAnimationRunning)
+            {
+                StopHintAnimation();
+            }
+
+            ReleaseMagicLock();
+
             // Guarded because this can run from OnDestroy or BeforeStopGame before Init has set
             // myBoard.
             if (myBoard != null && myBoard.myBus != null)
@@ -212,18 +323,30 @@
             myBoard.myBus.Publish<BoardChannel.HintAnimationFinish>(new BoardChannel.HintAnimationFinish(HintPowerUp.HintType.Magic, gameObject));
         }
 
+        /// <summary>
+        /// Sends "Stop" to the animations under the target, clears the flag and returns its
+        /// previous value. AtHintAnimationFinished is not called here, so HintAnimationFinish is
+        /// not published for a stopped hint.
+        /// </summary>
+        private bool StopHintAnimation()
+        {
+            bool lastHintAnimationRunning = hintAnimationRunning;
+
+            // The target may be another object that is destroyed before this button.
+            if (hintAnimationTarget != null)
+            {
+                AnimationHelper.StartAllAnimationsInChildren(hintAnimationTarget, "Stop");
+            }
+
+            hintAnimationRunning = false;
+            return lastHintAnimationRunning;
+        }
+
         protected void AtCancelMagicButtonHint(BoardV2Channel.CancelMagicButtonHint e)
         {
             //Card movements has priority over the hint animation, so we may need to stop it
             //To avoid messing the HintAnimationFinish when a card is moved.
-
-            bool lastHintAnimationRunning = hintAnimationRunning;
-
-            // Sends "Stop" to the animations under the target and clears the flag.
-            // AtHintAnimationFinished is not called here, so HintAnimationFinish is not published
-            // for a cancelled hint.
-            AnimationHelper.StartAllAnimationsInChildren(hintAnimationTarget, "Stop");
-            hintAnimationRunning = false;
+            bool lastHintAnimationRunning = StopHintAnimation();
 
             //Is used by the game board to wait for the hint animation if necessary
             if (e.callback != null)
